When Torch dies on its own, the operator learns very little. The state turns to Crashed, and the log surface only gets anything if the exit code is non-zero and the install layout has a blocker. A runtime crash after hours of play, or an unrequested exit with code 0, leaves the surface silent. The exit code itself only reaches Ignite's internal logger.

Every exit nobody asked for should be explained on the game log surface. The explanation should give:
- the exit code,
- how long the run lasted,
- whether the Ignite bridge ever attached,
- the last errors Torch printed before it went.

Operators can then see why a server went down without digging through Torch's log files.

Today the supervisor's Exited handler logs "Torch exited with code {Code}." to the ILogger, clears the roster and nulls `_startedAt`. It then sets Stopped or Crashed and, only when the pattern `{ ExitCode: not 0, WasRequested: false }` matches, calls `Explain()`. That method inspects the layout and prints each blocker. Blockers describe an install that cannot start at all, such as a missing game or a missing Torch.Server.exe. A Torch that has been serving a world for hours and then dies of an unhandled exception has no blockers, so `Explain()` prints nothing. The surface the operator watches then shows no reason at all. The exit code is not on that surface either, because only `_logger` hears about it.

The handler's own comment admits the zero-exit gap: an unrequested zero exit is Crashed with no explanation. There is also a quieter mismatch. The explain condition looks only at `info` and ignores `_stopRequested`. A stop Ignite asked for through the bridge that happens to end with a non-zero code therefore reads as Stopped, yet still gets a blocker listing, as if it were a failure.

The evidence for a diagnosis is already flowing past this class. Every stdout line goes through the OutputReceived handler and gets a level from `LevelOf`, which picks out Torch's |Error| and |Fatal| markers. Those lines are forwarded and forgotten. By the time Exited fires, the lines that explain the crash have scrolled by among everything else. I want to keep a bounded tail of this run's output, with levels, so the exit can quote it back.

The change has four parts. I keep a concurrent queue of the last lines of output as pairs of level and text, trimmed to a fixed limit of 200. I track whether the bridge said hello during the current run. I capture how long the run lasted before `_startedAt` is nulled. Then `Explain` is rewritten to take the exit code and that duration. It still lists the layout's blockers first, in the same way. It then always says on the surface, at Error level, that Torch exited on its own, with the code and the run time.

If the bridge never attached, it adds a warning that depends on `layout.HasBridgePlugin`. If the plugin is present, Torch either never got as far as loading plugins or the bridge failed to load. If it is absent, Ignite saw nothing of the run except stdout. Finally it quotes the last eight of the remembered lines. It uses only the Error-level ones if there are any, and otherwise the plain tail, so an exit preceded by no marked errors still shows the lines leading up to it.

I considered reading the newest file under the install's Logs directory instead of remembering stdout. That needs guesses about Torch's log file naming and rotation. It also risks reading a file Torch still holds open, and may pick up another instance's log when two hosts share an install through `-instancename`. The stdout stream is already here, already levelled, and belongs unambiguously to this process. Remembering it is simpler and exact.

The exit condition changes to match the state. The handler computes `crashed` as neither `info.WasRequested` nor `_stopRequested`. It sets Crashed or Stopped from that, and explains exactly when it is Crashed, whatever the code. This closes the zero-exit gap. It also stops explaining exits Ignite asked for, since the operator who pressed Stop already knows why Torch went. The comment above it must be rewritten, because its claim about zero exits becomes false.

Exit codes on Windows are often NTSTATUS or CLR exception codes, which arrive as large negative ints. I print negative codes with their two's-complement hex beside them. I attach no meaning to specific values, only a form that can be searched for. Non-negative codes print as plain decimals. Run times print coarsely: hours and minutes, minutes and seconds, or seconds alone.

Here is a runtime crash under both versions. Torch ran for 2 hours 3 minutes and exited with -532462766. Its stdout earlier held a line with "|Error|" about a NullReferenceException in a plugin. Today the state becomes Crashed and the blocker list is empty. The surface says nothing, and only the ILogger has the code. Afterwards the surface shows "Torch exited on its own with code -532462766 (0xE0434352) after 2 h 3 min." and "The last errors Torch reported were:". The NullReferenceException line follows, indented by two spaces.

The second case is an unrequested exit with code 0, forty seconds in, before any hello, with the bridge plugin installed. Today that is Crashed and silent, because the pattern requires a non-zero code. Afterwards the surface gets the exit line with "code 0 after 40 s". It then gets the warning that the bridge never attached, and the last lines Torch wrote.

The remembered lines and the attach flag must describe this run only. Otherwise a crash could be explained with errors from an earlier one, so LaunchAsync clears the queue and resets the flag right beside `_stopRequested = false`, before the process is launched. The Hello handler sets the flag when the bridge arrives. ConnectionChanged does not clear it, because a bridge that attached and then lost its pipe still proves Torch loaded it.

The queue is filled from the supervisor's output thread and read from its exit watcher, which is why it is a ConcurrentQueue. Trimming dequeues while the count exceeds the limit. A concurrent trim can at worst drop one line more than needed, which is harmless. Lines that `Explain` itself emits go through `Say`, which does not remember them, so an explanation never feeds the next one. The same holds for the preflight messages, which are Ignite's words, not Torch's.

Nothing outside this class changes shape. `Explain` is private and its only caller is the Exited handler. The public events still fire in the same order, and the surface gets a few more Error and Warning lines on a crash. The ordering in Exited is also unchanged: state first, then explanation, then `_exited.TrySetResult()`. A waiting StopAsync therefore still resumes last. The OutputReceived handler still raises exactly one stdout line per Torch line at the same level, now computed once rather than inline.

A test should drive a fake exit with WasRequested false and a negative code after feeding an "|Error|" line. It should check that the surface carries the code, its hex form and that error line, and that a plain Info line is not quoted when errors exist. Another test should check that a requested exit with a non-zero code produces no explanation. A third should check that lines from one run never appear after the next launch.

@@ -54,6 +54,16 @@
     // What the attached bridge says it can do, from its hello; nothing while none is attached.
     private volatile IReadOnlyCollection<string> _features = [];
 
+    // The last lines Torch wrote during this run, with their levels, kept so that an exit nobody
+    // asked for can be explained from Torch's own words. Cleared at each launch.
+    private const int RecentLineLimit = 200;
+    private const int ReportedLineLimit = 8;
+    private readonly ConcurrentQueue<(GameLogLevel Level, string Text)> _recent = new();
+
+    // Whether the bridge said hello during this run, so a crash can say whether Torch got far
+    // enough to load it.
+    private volatile bool _attachedThisRun;
+
     // The Steam accounts seen on this server, which the save keeps only as hashes.
     private readonly KnownPlayerHistory _history;
 
@@ -79,21 +89,28 @@
         Factions = new SpaceEngineersFactions(server);
         KnownPlayers = new SpaceEngineersPlayers(server);
 
-        // Stdout lines take their level from Torch's markers; see LevelOf.
-        _supervisor.OutputReceived += (_, line) => LogLineReceived?.Invoke(this,
-            new GameLogLine(DateTimeOffset.UtcNow, LevelOf(line.Text), line.Text, "stdout"));
+        // Stdout lines take their level from Torch's markers; see LevelOf. Each is also kept among
+        // the recent lines, so a crash can be explained from them.
+        _supervisor.OutputReceived += (_, line) =>
+        {
+            var level = LevelOf(line.Text);
+            Remember(level, line.Text);
+            LogLineReceived?.Invoke(this, new GameLogLine(DateTimeOffset.UtcNow, level, line.Text, "stdout"));
+        };
 
         _supervisor.Exited += (_, info) =>
         {
             _logger.LogInformation("Torch exited with code {Code}.", info.ExitCode);
             _players.Clear();
+            var ranFor = _startedAt is { } started ? DateTimeOffset.UtcNow - started : (TimeSpan?)null;
             _startedAt = null;
             // The exit counts as Stopped if the supervisor or Ignite asked for it, and as Crashed
-            // otherwise. Only an unrequested non-zero exit gets the layout explained; an
-            // unrequested zero exit is Crashed with no explanation.
-            SetState(info.WasRequested || _stopRequested ? GameServerState.Stopped : GameServerState.Crashed);
-            if (info is { ExitCode: not 0, WasRequested: false })
-                Explain();
+            // otherwise. Every Crashed exit is explained, whatever its code; a requested one is
+            // not, since whoever asked for it already knows why Torch went.
+            var crashed = !(info.WasRequested || _stopRequested);
+            SetState(crashed ? GameServerState.Crashed : GameServerState.Stopped);
+            if (crashed)
+                Explain(info.ExitCode, ranFor);
             // Completed last, so a StopAsync waiting on it resumes after the roster is cleared and
             // the new state is announced.
             _exited.TrySetResult();
@@ -103,6 +120,7 @@
         {
             // Each hello replaces the feature set. A disconnect clears it, so a reconnect from an
             // older bridge never keeps the previous bridge's features.
+            _attachedThisRun = true;
             _features = hello.Features ?? [];
             _bridgeCanUnload = _features.Contains("serverLifecycle");
             _bridgeCanConfigure = _features.Contains("pluginConfig");
@@ -268,6 +286,10 @@
         // Reset per launch, so a Stop from an earlier run does not make this run's crash read as
         // Stopped.
         _stopRequested = false;
+        // The recent output and the attach describe this run only, so an earlier run's errors
+        // never turn up in the explanation of this one's exit.
+        _recent.Clear();
+        _attachedThisRun = false;
         // Replaced before the launch, so an exit during StartAsync completes this run's source
         // rather than the completed placeholder. Asynchronous continuations keep StopAsync's wait
         // from running inline inside the Exited handler.
@@ -466,14 +488,47 @@
             : $"{world} is ready. Torch has not written its dedicated config yet, so it will load that save as the only one there.");
     }
 
-    // Asked only after a failed start, to report what in the layout stands in the way.
-    private void Explain()
-    {
-        foreach (var blocker in TorchLayout.Inspect(Definition.InstallPath).Blockers)
+    // Asked only after an exit nobody requested, to report what Ignite can tell of the cause:
+    // anything in the layout that stands in the way, how far Torch got, and the last of what it
+    // said before it went.
+    private void Explain(int exitCode, TimeSpan? ranFor)
+    {
+        var layout = TorchLayout.Inspect(Definition.InstallPath);
+        foreach (var blocker in layout.Blockers)
         {
             _logger.LogError("{Blocker}", blocker);
             Say(GameLogLevel.Error, blocker);
         }
+
+        var summary = $"Torch exited on its own with code {DescribeExitCode(exitCode)}" +
+                      (ranFor is { } span ? $" after {DescribeSpan(span)}." : ".");
+        _logger.LogError("{Summary}", summary);
+        Say(GameLogLevel.Error, summary);
+
+        if (!_attachedThisRun)
+        {
+            Say(GameLogLevel.Warning, layout.HasBridgePlugin
+                ? "The Ignite bridge never attached during this run, so Torch stopped before it " +
+                  "loaded its plugins or the bridge failed to load. Torch's log should say which."
+                : "The Ignite bridge is not installed in Plugins, so Ignite saw nothing of this run " +
+                  "beyond Torch's output.");
+        }
+
+        // Error lines when Torch marked any, otherwise the plain tail of what it wrote.
+        var recent = _recent.ToArray();
+        var errors = recent.Where(line => line.Level == GameLogLevel.Error).ToArray();
+        var quoted = (errors.Length > 0 ? errors : recent).TakeLast(ReportedLineLimit).ToArray();
+        if (quoted.Length == 0)
+        {
+            Say(GameLogLevel.Warning, "Torch wrote nothing to its output before it exited.");
+            return;
+        }
+
+        Say(GameLogLevel.Error, errors.Length > 0
+            ? "The last errors Torch reported were:"
+            : "The last lines Torch wrote were:");
+        foreach (var line in quoted)
+            Say(GameLogLevel.Error, "  " + line.Text);
     }
 
     /// <summary>
@@ -497,6 +552,29 @@
     // Reaches the same surface as the server's output.
     private void Say(GameLogLevel level, string text) =>
         LogLineReceived?.Invoke(this, new GameLogLine(DateTimeOffset.UtcNow, level, text, "stdout"));
+
+    // Keeps a line of Torch's output, dropping the oldest once past the limit. Lines Ignite
+    // says itself are never kept, so an explanation does not feed the next one.
+    private void Remember(GameLogLevel level, string text)
+    {
+        _recent.Enqueue((level, text));
+        while (_recent.Count > RecentLineLimit && _recent.TryDequeue(out _))
+        {
+        }
+    }
+
+    // Negative codes are usually Windows status or exception codes, which are looked up in hex.
+    private static string DescribeExitCode(int code) =>
+        code < 0 ? $"{code} (0x{code:X8})" : code.ToString();
+
+    private static string DescribeSpan(TimeSpan span)
+    {
+        if (span.TotalHours >= 1)
+            return $"{(int)span.TotalHours} h {span.Minutes} min";
+        if (span.TotalMinutes >= 1)
+            return $"{span.Minutes} min {span.Seconds} s";
+        return $"{span.Seconds} s";
+    }
 
     private IReadOnlyList<string> Arguments(bool forceAutostart)
     {
